When a frame with a different data length arrives during a bad-pixel search, the search ends early. It still fills the progress and raises Finished, exactly as a search that ran to its end does. A listener therefore cannot tell a partial result from a full one, and may store a list with defects missing.

Let callers ask a finder how its latest search went: not started yet, still running, ran to its end, stopped by a caller, or cut short by a frame change. Events, progress and existing calls must behave as they do now.

Two quite different things lead to Finished today. One is a subclass deciding that it has collected enough and calling Finish. The other is ComputeFrame meeting a frame whose data length differs from the expected one, and it calls the same Finish. From there both paths run the same statements: Progress takes the value of MaxProgress, Stop turns Finding off, and Finished is raised with EventArgs.Empty. Nothing in that sequence records which path was taken, so the information is lost at the moment the search ends.

A concrete case shows the loss. Say MaxProgress is 100, Progress stands at 12, and every frame so far holds 786432 values. A frame of 307200 values arrives. The lengths differ, Finish runs, Progress jumps to 100 and Finished fires. A listener sees a full bar and a finished event after roughly an eighth of the work. A search that really reached 100 gives the same two signals, and the set of indexes looks equally plausible in both cases.

That matters to whoever consumes the result. The set handed to Start is the one the finder fills, so a partial search leaves partial contents in it. Also, GetBadPixels converts with the most recent frame, which after such an ending is the frame that did not fit. A listener that knows the search was cut short can discard the result or offer another run; today it has no reason to be suspicious.

I want a value that can be read on the finder at any time, not a new event or new event arguments. Finished is a plain EventHandler, and changing its type would touch every subscriber. A second event for interrupted searches would either fire beside Finished, leaving listeners to work out the order, or replace it, which would leave existing listeners waiting for an ending that never comes. A property can be ignored by anyone who does not care, and read inside the existing handler by anyone who does.

A single boolean would cover the frame change but little else. A caller's Stop also ends a search before its time, and it raises no Finished, so somebody looking at the finder later has the same question about it. Five states cover the whole life of a search: NOT_STARTED, RUNNING, COMPLETED, STOPPED and INTERRUPTED. I put NOT_STARTED first so that it is the default value and the constructor needs no extra line. The upper-case names follow the enum members the class already uses, such as FRAME_COMPUTER_MANAGER.

The delicate part is that Finish itself calls Stop, so a naive Stop would mark every finished search as stopped. My rule is that an ending is only recorded while the outcome is still RUNNING. ComputeFrame sets INTERRUPTED before it calls Finish; Finish turns RUNNING into COMPLETED before it does anything else; Stop turns RUNNING into STOPPED. Whoever speaks first wins, and the later steps leave the answer alone. This also keeps the signature of Finish as it is, which matters because it is virtual and several of the finders call it without arguments.

Order matters for listeners too. Assigning Progress raises ProgressChanged, so a handler can run in the middle of Finish. By settling the outcome before Progress is filled, that handler already reads the final answer, and so does the Finished handler. In Start I set RUNNING ahead of Finding = true, so that the outcome of the previous search is gone before the finder is switched on again. Starting again while a search is running simply leaves the value at RUNNING.

With the example above, the frame of 307200 values now leaves Outcome at INTERRUPTED, while Progress still goes to 100 and Finished still fires once. If the frames keep their 786432 values and the subclass calls Finish, Outcome is COMPLETED with the same progress and the same event. I deliberately leave the progress jump alone for interrupted searches: something may well rely on the bar being full to close a dialog, and the outcome is the better place to carry the distinction.

A few edges follow from the rule. Stop on a finder that has never started leaves NOT_STARTED, and Stop after a completed search leaves COMPLETED, so a defensive Stop during clean-up does not rewrite the result. If a progress handler calls Stop while a frame is being handled and the subclass then calls Finish anyway, the outcome stays STOPPED although Finished is still raised. I think that is right, since the caller asked for the end first.

Tests should use a small subclass with a fake manager and pin down each ending: a normal Finish, a length change, a Stop while running, and a Stop before and after a search. The first two should read the outcome inside the Finished handler and check that Progress equals MaxProgress. One more should start a second search after an interrupted one and expect RUNNING, then COMPLETED.

@@ -5,7 +5,8 @@
  * HandleNewFrame as long as the data length stays the same. Subclasses add the indexes they find
  * to BadIndexes and call Finish, which fills the progress, unregisters the finder and raises
  * Finished. GetBadPixels and IndexToPixel use the most recent frame to turn indexes into sensor
- * coordinates.
+ * coordinates. Outcome tells how the latest search went, so that a listener of Finished can tell a
+ * complete search from one that a frame of another length cut short.
  */
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.DataSource;
@@ -17,6 +18,37 @@
 
 namespace Fenreria.Factory.BadPixelFinder
 {
+    /// <summary>
+    /// Tells how the latest search of a bad-pixel finder went.
+    /// </summary>
+    public enum BadPixelSearchOutcome
+    {
+        /// <summary>
+        /// No search has been started yet.
+        /// </summary>
+        NOT_STARTED,
+
+        /// <summary>
+        /// The search is still going on.
+        /// </summary>
+        RUNNING,
+
+        /// <summary>
+        /// The finder ended the search itself, so the result is complete.
+        /// </summary>
+        COMPLETED,
+
+        /// <summary>
+        /// Stop was called before the search was through.
+        /// </summary>
+        STOPPED,
+
+        /// <summary>
+        /// A frame of a different data length ended the search, so the result is partial.
+        /// </summary>
+        INTERRUPTED
+    }
+
     public abstract class BadPixelFinderBase : IFrameComputer, IReceiveFrames, IServerChange, IUniqueKey
     {
         private readonly IManageFrameComputers _mfc;
@@ -35,6 +67,12 @@
         public event EventHandler Finished;
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// How the latest search went. It is settled before Finished is raised, and it keeps its
+        /// value until the next Start.
+        /// </summary>
+        public BadPixelSearchOutcome Outcome { get; private set; }
+
         protected BadPixelFinderBase(ICoreLogicTrunk dataSourceTrunk)
         {
             _mfc = (IManageFrameComputers)dataSourceTrunk.GetInterfaceX(DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString());
@@ -42,10 +80,15 @@
 
         /// <summary>
         /// Progress is filled before Stop unregisters the finder, and Finished is raised last, when
-        /// the finder is no longer registered.
+        /// the finder is no longer registered. A search that is still running counts as completed;
+        /// an outcome that was set earlier is kept.
         /// </summary>
         protected virtual void Finish()
         {
+            // Settled first, because filling the progress already notifies listeners.
+            if (Outcome == BadPixelSearchOutcome.RUNNING)
+                Outcome = BadPixelSearchOutcome.COMPLETED;
+
             Progress = MaxProgress;
             Stop();
             Finished?.Invoke(this, EventArgs.Empty);
@@ -57,11 +100,17 @@
             // again.
             _currentDataLength = 0;
             BadIndexes = badPixels;
+            Outcome = BadPixelSearchOutcome.RUNNING;
             Finding = true;
         }
 
         public void Stop()
         {
+            // Finish settles the outcome before it calls Stop, so only a search that is stopped
+            // from elsewhere is still running here.
+            if (Outcome == BadPixelSearchOutcome.RUNNING)
+                Outcome = BadPixelSearchOutcome.STOPPED;
+
             Finding = false;
         }
 
@@ -107,6 +156,8 @@
             // run.
             if (dataLength != _currentDataLength)
             {
+                // Set before Finish, which would otherwise report the search as completed.
+                Outcome = BadPixelSearchOutcome.INTERRUPTED;
                 Finish();
                 return;
             }
